Refreshing telemetry by vehicle Guid can lose data. The vehicle is loaded, the health service is asked, and then the copy loaded before the request is written back whole. Anything saved on that vehicle while the request runs is overwritten, and a vehicle deleted in the meantime is put back. When two refreshes of the same vehicle overlap, the older answer can also replace the newer one. A refresh should change only the telemetry of the vehicle as currently stored, never bring back a deleted one, and never replace the result of a later refresh. Callers should still receive the telemetry they fetched.

The Guid overload of UpdateAndGetAsync loads a Vehicle, passes it to the IGarageable overload, and when telemetry comes back applies the values a second time and upserts that same object. The load happens before the network call and the write after it, so the object being written is as old as the request is long. On a phone with a poor connection that can be many seconds.

The cause is that Upsert takes the whole Vehicle, while the refresh only has something to say about its telemetry. Suppose the repository holds the vehicle in state A when the refresh starts, and the user saves state B while the request is under way. Today the upsert writes A plus the new telemetry, and B is gone without any error. With the new lines the vehicle is read again after the answer arrives, so B plus the telemetry is written.

Deletion is the sharper form of the same fault. If the vehicle is removed during the request, the present code still holds a non-null object and upserts it, which most likely inserts it again. After the change the second read gives null and the method stops before writing. The first read stays, because it is what lets a missing vehicle end with null without any request, and it supplies the Guid value that the client is called with.

Rereading alone does not settle two overlapping refreshes of one vehicle. Each reread and upsert is itself a pair of awaits that can interleave with another pair, and the answers can also arrive in the opposite order to the requests. So I need two things: a gate around the reread, apply and upsert step, and a way to tell which refresh is the later one.

For the order I use a counter, increased just before each request. The dictionary storedRefreshes keeps, per vehicle, the number of the refresh stored last. Say refresh 1 starts, then refresh 2, and 2 is answered first. Today 2 is written and then 1 is written over it. With the new lines 2 is stored and recorded, and when 1 arrives the check 2 > 1 is true, so it returns without writing. If they arrive in order, 1 is recorded first, 1 > 2 is false, and 2 is stored as expected.

A timestamp inside the telemetry might be a finer measure, but I do not want to rest on how the vehicle's clock or the service fills such a value. The order in which requests start is something this class knows for itself. The number is recorded only after the upsert succeeds, so a refresh that fails to save never blocks an older one from saving its result.

The alternative is to hold the gate over the entire refresh, network call included. That would also give a strict order, but one slow request would then hold up every other vehicle, and edits saved from elsewhere would still be lost, since those writers do not pass through this gate. Keeping the gate to the storage step makes a single SemaphoreSlim for all vehicles good enough. I wait on it without the cancellation token: today a cancel that comes after the answer does not stop the upsert, and I do not want it to start throwing there.

The Guid overload can no longer hand its vehicle to the IGarageable overload, because that one applies the values to the object it is given. If the repository hands out shared instances, an outdated answer would then reach the stored object before the order check has run. So the Guid overload calls the client itself, with the same null check on the member and its Guid. This also ends the double application of the values.

The step that gives a Vehicle without connected data a new ConnectedVehicleData is now needed in two places, since the reread object may lack it just as the first one could. I move it into a small helper that takes an IGarageable and keeps the same condition. The IGarageable overload calls it right where the check stands now, before the values are applied. That overload never writes to the repository, and I state this above it because the two overloads now differ more clearly.

What callers get back does not change. A refresh returns the telemetry it fetched even if it was too late to be stored or the vehicle has been deleted; returning null there would look like a failed fetch. The class is registered in the container against its interface, so the constructor and public signatures stay as they are. The gate and the numbers are instance fields, which relies on the container sharing one instance; that is probably so for this registration, but it still has to be checked.

One gap remains: a writer elsewhere can still save between the reread and the upsert. That window is two local storage calls instead of a network round trip, and closing it fully would need an update operation on the repository itself, which is a larger matter than this class. The dictionary holds one small entry per refreshed vehicle, so its growth is not a concern.

Tests should use a client whose answers can be held back. One changes the stored vehicle during the request and expects both that change and the telemetry afterwards. One deletes the vehicle and expects no upsert but a non-null result. One releases two answers in reverse order and expects the later request's telemetry to remain stored, with each caller receiving its own answer. A last one starts from a vehicle without connected data and expects the telemetry to be saved on it.

@@ -1,12 +1,13 @@
 /*
  * Serves vehicle telemetry either from data already stored on a garage member or freshly fetched
- * from the health service client. The Guid overloads load the Vehicle from the repository and
- * delegate to the IGarageable overloads. GetAsync only reads the stored
- * ConnectedTelemetryProperties and makes no network call. UpdateAndGetAsync fetches new telemetry
- * and applies it to the object, and in the Guid path it also upserts the vehicle so the repository
- * keeps the new values.
+ * from the health service client. GetAsync only reads the stored ConnectedTelemetryProperties and
+ * makes no network call; its Guid overload loads the Vehicle from the repository first.
+ * UpdateAndGetAsync fetches new telemetry. Given an object, it applies the values to that object.
+ * Given a Guid, it applies them to the vehicle as the repository holds it once the answer is in,
+ * and upserts that vehicle.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
@@ -21,6 +22,12 @@
 		readonly IFeatureService featureService;
 		readonly IConnectedVehicleHealthServiceClient connectedVehicleHealthServiceClient;
 		readonly IRepository<Vehicle> vehicleRepository;
+
+		// Held while telemetry is written to a stored vehicle, never during a network call.
+		readonly SemaphoreSlim storeGate = new SemaphoreSlim(1, 1);
+		// For each vehicle, the number of the refresh that was stored last.
+		readonly Dictionary<Guid, long> storedRefreshes = new Dictionary<Guid, long>();
+		long lastRefresh;
 
 		public ConnectedVehicleHealthService(
 			IFeatureService featureService,
@@ -54,24 +61,29 @@
 			return Task.FromResult(telemetry);
 		}
 
+		/// <summary>
+		/// Returns the fetched telemetry even when it is not stored, because the vehicle has been
+		/// deleted meanwhile or a later refresh is already stored.
+		/// </summary>
 		public async Task<IConnectedTelemetry> UpdateAndGetAsync(Guid vehicleGuid, CancellationToken cancellationToken = new CancellationToken())
 		{
-			var vehicle = await GetVehicleAsync(vehicleGuid);
-			var telemetry = await UpdateAndGetAsync(vehicle, cancellationToken);
+			IGarageable garageMember = await GetVehicleAsync(vehicleGuid);
 
-			// When the fetch yields nothing, the stored vehicle is neither changed here nor
-			// upserted, and a vehicle missing from the repository also ends with null.
+			// A vehicle missing from the repository ends with null without any request.
+			if (garageMember?.Guid == null)
+				return null;
+
+			var refresh = Interlocked.Increment(ref lastRefresh);
+			var telemetry = await connectedVehicleHealthServiceClient.GetAsync(garageMember.Guid, cancellationToken);
+
+			// When the fetch yields nothing, the stored vehicle is left as it is.
 			if (telemetry != null)
-			{
-				// This applies the values again to the same object the inner call already updated,
-				// then persists it.
-				vehicle.ApplyNewTelemetryValues(telemetry);
-				await this.vehicleRepository.Upsert(vehicle);
-			}
+				await StoreTelemetryAsync(vehicleGuid, telemetry, refresh);
 
 			return telemetry;
 		}
 
+		/// <summary>Updates only the object passed in; nothing is written to the repository.</summary>
 		public async Task<IConnectedTelemetry> UpdateAndGetAsync(IGarageable garageMember, CancellationToken cancellationToken = new CancellationToken())
 		{
 			// A null member or a null Guid short-circuits to null without any request.
@@ -82,12 +94,7 @@
 
 			if (telemetry != null)
 			{
-				// A Vehicle with no connected data is given a new ConnectedVehicleData before the
-				// values are applied.
-				if (garageMember is Vehicle vehicle && garageMember.ConnectedDataProperties == null)
-				{
-					vehicle.ConnectedVehicleData = new ConnectedVehicleData();
-				}
+				EnsureConnectedData(garageMember);
 				garageMember.ApplyNewTelemetryValues(telemetry);
 			}
 			else
@@ -103,6 +110,38 @@
 			return telemetry;
 		}
 
+		private async Task StoreTelemetryAsync(Guid vehicleGuid, IConnectedTelemetry telemetry, long refresh)
+		{
+			await storeGate.WaitAsync();
+			try
+			{
+				// The answer to an older request must not replace that of a newer one.
+				if (storedRefreshes.TryGetValue(vehicleGuid, out var storedRefresh) && storedRefresh > refresh)
+					return;
+
+				// The vehicle may have been changed or deleted during the request, so it is read again.
+				var vehicle = await GetVehicleAsync(vehicleGuid);
+				if (vehicle == null)
+					return;
+
+				EnsureConnectedData(vehicle);
+				vehicle.ApplyNewTelemetryValues(telemetry);
+				await vehicleRepository.Upsert(vehicle);
+				storedRefreshes[vehicleGuid] = refresh;
+			}
+			finally
+			{
+				storeGate.Release();
+			}
+		}
+
+		// A Vehicle with no connected data needs a ConnectedVehicleData before values are applied.
+		private static void EnsureConnectedData(IGarageable garageMember)
+		{
+			if (garageMember is Vehicle vehicle && garageMember.ConnectedDataProperties == null)
+				vehicle.ConnectedVehicleData = new ConnectedVehicleData();
+		}
+
 		private async Task<Vehicle> GetVehicleAsync(Guid vehicleGuid)
 			=> await vehicleRepository.Get(vehicleGuid.ToString());
 	}
